The range validation aspect treats both bounds as inclusive, with no way to change that. Constraints such as "strictly greater than zero" or "less than 1.0 but never equal to it" cannot be expressed. A maintainer has to pick a slightly nudged bound like 0.000001, which is fragile and reads badly. Users should be able to mark the lower bound, the upper bound or both as exclusive when they apply the attribute. Existing usages must keep their inclusive behaviour, their messages and their exception type.

Today the check in `OnEntry` is `dval < minValue || dval > maxValue`, so a value equal to either bound always passes. The comment beside it says so directly: with a range of 0 to 10, both 0 and 10 are accepted. That is the right default and it matches the DataAnnotations attribute this one is modelled on. It becomes a real limitation for properties whose valid domain is an open interval. A ratio that must stay below 1, or a divisor that must not be zero but may be any positive value, cannot be described with only `minValue` and `maxValue`. The only workaround is to shift the bound by a small epsilon. That silently changes the meaning, and it leaks into the error text, which prints the shifted number.

The natural way to add this to an attribute is through named arguments, like the existing `ErrorMessage` property. Users already write `[Range(0, 10, ErrorMessage = "...")]`, so `[Range(0, 1, MaximumIsExclusive = true)]` fits the same pattern. It does not add constructor overloads that would multiply with every combination. I therefore want two public read/write bool properties, `MinimumIsExclusive` and `MaximumIsExclusive`. Each is backed by a private field and written in the same explicit get/set style as `ErrorMessage`. Those fields cannot be `readonly` like `minValue` and `maxValue`, because named arguments are applied after construction. Because the class is `[Serializable]` and the aspect is serialized at build time, plain bool fields are fine. They persist alongside the existing fields without anything extra.

I considered a single enum or flags value describing which ends are open. Two independent booleans are simpler to read at the use site and need no new type. They also match how the bounds themselves are given, as two separate numbers. Another option is one `Exclusive` flag for both ends, but half-open intervals such as "at least 0, below 1" are the most common case, so the ends must be independent.

For the check itself, I plan to move each end's comparison into its own small private method, `IsBelowMinimum` and `IsAboveMaximum`. Each picks between `<=`/`<` or `>=`/`>` depending on its flag. That keeps the condition in `OnEntry` as readable as it is today, instead of nesting two ternaries inside an `||`. The throw stays exactly where it is and still uses `string.Format(this.ErrorMessage, this.minValue, this.maxValue)` with the same `RangeValidationException`. Callers that catch that exception type see no difference.

NaN needs care. The current comment notes that NaN passes because both comparisons are false. With the new comparisons that stays true: `NaN <= minValue` and `NaN >= maxValue` are also false. So NaN still passes whether the bounds are inclusive or exclusive. Rejecting NaN would be a separate change in behaviour that nobody asked for, so I keep it. I reword the comment so that it covers every comparison, not only "both". The early returns for non-setters and for an empty argument list are untouched.

I also leave the default error message as it is. "Value must be between {0} and {1}." is slightly loose for an exclusive bound, but changing the default text would alter what existing inclusive usages report. Anyone who sets an exclusive bound and wants a precise message can already supply one through `ErrorMessage`, which keeps the `{0}`/`{1}` placeholders. The documentation on the class summary, on the constructor and on the new properties should state that bounds are inclusive by default and that either end can be opened. The comment in `OnEntry` currently says both bounds are inclusive, and that becomes false, so it has to be corrected as well.

Concretely, take `[Range(0, 10)]` and assign 10. Today `10 > 10` is false, so the value is accepted. With the new code and no named arguments, `maximumIsExclusive` is false, `IsAboveMaximum` evaluates `10 > 10`, and the value is still accepted. With `MaximumIsExclusive = true`, `IsAboveMaximum` evaluates `10 >= 10`, which is true. The aspect then throws `RangeValidationException` with the message "Value must be between 0 and 10." Assigning 0 under `MinimumIsExclusive = true` is rejected the same way through `0 <= 0`. Assigning 10.5 throws in every configuration, so the existing expectation that setting `Level` to 10.5 raises `RangeValidationException` still holds.

Tests should pin down four things. Exact boundary values pass with no flags. Each flag rejects only its own boundary: an exclusive minimum still accepts the maximum, and vice versa. Values strictly inside the range pass with both flags set. A value just outside still throws with the unchanged message format. A NaN assignment under both flags is worth one case, to record that it still passes.

Nothing outside this class should need to change. The constructor signature, `ErrorMessage` and the exception type keep their shapes. The only new public surface is the two properties, which users type as named arguments.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Specifies minimum and maximum constraints on the value of an argument.
     /// Based on System.ComponentModel.DataAnnotations.
+    /// Both bounds are inclusive by default; either end can be made exclusive through
+    /// the MinimumIsExclusive and MaximumIsExclusive named arguments.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -17,6 +19,8 @@
     {
         private readonly double minValue;
         private readonly double maxValue;
+        private bool minimumIsExclusive;
+        private bool maximumIsExclusive;
         /// <summary>
         /// {0} and {1} are filled with min and max, so a custom message may use these placeholders.
         /// </summary>
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Initializes a new instance of the RangeAttribute class.
-        /// Uses Double internally for the ranges
+        /// Uses Double internally for the ranges.
+        /// Both bounds are inclusive unless marked exclusive via named arguments.
         /// </summary>
         /// <param name="minValue">minimum value</param>
         /// <param name="maxValue">maximum value</param>
@@ -51,6 +56,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the minimum itself is rejected. Defaults to false (inclusive).
+        /// </summary>
+        public bool MinimumIsExclusive
+        {
+            get
+            {
+                return minimumIsExclusive;
+            }
+
+            set
+            {
+                minimumIsExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the maximum itself is rejected. Defaults to false (inclusive).
+        /// </summary>
+        public bool MaximumIsExclusive
+        {
+            get
+            {
+                return maximumIsExclusive;
+            }
+
+            set
+            {
+                maximumIsExclusive = value;
+            }
+        }
+
+        /// <summary>
         /// Checks value being assigned into property for being in range
         /// </summary>
         /// <param name="args">The method execution args, with only one argument for a property setter</param>
@@ -64,11 +101,30 @@
                 return;
             object value = arguments[0];
             double dval = Convert.ToDouble(value);
-            // Both bounds are inclusive; for example, with a range of 0 to 10, the values 0 and 10
-            // pass. NaN passes because both comparisons are false.
-            if(dval < minValue || dval > maxValue) {
+            // Bounds are inclusive unless marked exclusive; for example, with a range of 0 to 10, the values
+            // 0 and 10 pass by default and are rejected when MinimumIsExclusive / MaximumIsExclusive is set.
+            // NaN passes because every comparison with it is false.
+            if(IsBelowMinimum(dval) || IsAboveMaximum(dval)) {
                 throw new RangeValidationException(string.Format(this.ErrorMessage, this.minValue, this.maxValue));
             }
+        }
+
+        /// <summary>
+        /// Tests whether a value falls below the lower bound, honouring <see cref="MinimumIsExclusive"/>.
+        /// </summary>
+        /// <param name="dval">value being checked</param>
+        private bool IsBelowMinimum(double dval)
+        {
+            return minimumIsExclusive ? dval <= minValue : dval < minValue;
+        }
+
+        /// <summary>
+        /// Tests whether a value falls above the upper bound, honouring <see cref="MaximumIsExclusive"/>.
+        /// </summary>
+        /// <param name="dval">value being checked</param>
+        private bool IsAboveMaximum(double dval)
+        {
+            return maximumIsExclusive ? dval >= maxValue : dval > maxValue;
         }
     }
 
